The terminal schedule's title names only the strip's tag, so a reader checking a strip against the panel has to count rows by hand. On a multi-level strip that is worse, because the number of rows is not the number of physical blocks. The title should state how many terminals the strip holds and, on a levelled strip, how many blocks they sit in.

Today `Build` passes `Title(list)` to the table, and `Title` returns just `TERMINAL SCHEDULE — {list.Tag}`. The table already knows what it would need for a count. `list.Rows` is the full set of listed terminals. `blocks` from `TerminalBlockRuns.Of(list)` is already computed at the top of `Build`, and it decides whether the strip is levelled. The title simply ignores both.

I want to keep the change inside this table. `Title` will take the block runs and the `leveled` flag alongside the list, and `Build` already holds both.

I will not add a separate summary line. `ScheduleTable` is built from a fixed set of positional arguments defined elsewhere, and it has no slot for one. The title is the single piece of heading text this class owns outright.

The plan page writer probably keeps its own `Title(list)`, because it wraps its title with `ScheduleFurniture.TitleOf` for continued pages. So only the appendix schedule picks up the new wording, and the CSV writer is unaffected. It only uses the wording helpers, which stay as they are.

The wording follows the strip's kind:
- A single-level strip of 24 rows tagged X1 changes from "TERMINAL SCHEDULE — X1" to "TERMINAL SCHEDULE — X1 (24 TERMINALS)".
- On a levelled strip the terminal count alone can mislead, so the block count is named too. Nine rows across three three-level blocks give "TERMINAL SCHEDULE — X1 (9 TERMINALS IN 3 BLOCKS)". The block count assumes `TerminalBlockRuns.Of` yields one run per physical block, which its name and the "any one block has more than one tier" comment suggest.
- The single-level title never names blocks. There rows and blocks coincide, and the extra count would only repeat itself.

A few edge cases:
- Exactly one terminal or one block reads "1 TERMINAL" or "1 BLOCK", not a plural.
- A strip with no rows keeps the bare title, since "0 TERMINALS" says nothing the empty table does not.
- Dangling graphics are not rows, so they do not count. They still appear under the dangling heading as before.
- The numbers are formatted with the invariant culture, matching the CSA, level and position wording, so the title reads the same on every machine.

Tests should pin down:
- the exact title for a plain strip;
- the exact title for a levelled strip with both counts;
- the singular forms;
- the unchanged title for an empty strip.

Columns, rows, the location line and the dangling notes all stay exactly as they are, since none of them are touched.

@@ -52,7 +52,7 @@
         }
 
         return new(
-            Title(list),
+            Title(list, blocks, leveled),
             TerminalWording.Location(list),
             TerminalScheduleColumns.For(leveled),
             rows,
@@ -68,7 +68,26 @@
             row.JumperToNext ? TerminalBlockRuns.CombPartner(blocks, index) : null,
             row.JumperToNextLevel ? TerminalBlockRuns.LinkPartner(blocks, index) : null);
 
-    private static string Title(TerminalList list) => $"TERMINAL SCHEDULE — {list.Tag}";
+    /// <summary>The table's title — the strip's tag, then how many terminals it holds and, on a
+    /// levelled strip, how many blocks they sit in.</summary>
+    private static string Title(TerminalList list, IReadOnlyList<TerminalBlockRun> blocks, bool leveled)
+    {
+        var title = $"TERMINAL SCHEDULE — {list.Tag}";
+        var count = list.Rows.Count;
+        // An empty strip keeps the bare title; there is nothing to count.
+        if (count == 0) return title;
+
+        var terminals = Counted(count, "TERMINAL", "TERMINALS");
+        // A levelled strip holds fewer blocks than terminals, so both counts are named; on a
+        // single-level strip they coincide and the block count would only repeat itself.
+        return leveled
+            ? $"{title} ({terminals} IN {Counted(blocks.Count, "BLOCK", "BLOCKS")})"
+            : $"{title} ({terminals})";
+    }
+
+    /// <summary>A count and its noun, singular for exactly one. Invariant, as every digit here is.</summary>
+    private static string Counted(int count, string one, string many)
+        => count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (count == 1 ? one : many);
 }
 
 /// <summary>The terminal table's wording: the CSA, the level, the jumper marks, the location line
